A print job that does not finish with a page-end sequence never reaches the order sheet subscribers. Its bytes wait inside the parser and end up at the front of the next job. Callers that have closed the port need a way to ask for whatever is still waiting, delivered like any other page, and to learn whether there was anything or delivery failed. Callers that never ask should notice nothing.

The parser gathers incoming bytes in mReceivedPage and only regards a page as finished when pageCut reports a page end. A control byte that arrives last in a read is set aside in mContinueByte until the next read. That suits printers that always send a cut, but a job without one has no ending the parser recognises. callReceivedOrderSheet is the method that hands a page to subscribers, and it is protected, so a caller who knows the job is over cannot use it to get the remainder out.

I want an explicit public request, flushReceivedPage, rather than something that fires by itself. A timer would have to guess how long a pause means the end of a job, and a wrong guess would split one order sheet into two. Raising the remainder automatically from close would change what existing subscribers receive, since a half-received page would suddenly appear as an order. The main form builds both the general and the virtual-port subclasses with the same kind of handler, so the method belongs in the shared base class, working on the inherited state without touching either port object.

Take a job of three bytes, 0x41 0x42 0x0A, with no cut after it. Today those bytes stay in mReceivedPage and the next job is appended behind them. With the new method, a call after closing delivers a three-byte page and returns 0, and a second call finds nothing and returns 1. If instead the data is 0x41 followed by ESC as the last byte of the read, the ESC sits in mContinueByte. The method has to move it into the page first, giving two bytes in arrival order, and clear the held state so it is not prefixed to a later read as well.

Order matters around the handler call. I take the copy and start a fresh list before calling subscribers, so a handler that throws does not leave the same bytes behind to be delivered again; the exception is logged and the result is -99. A parser with no subscriber drops the page, just as callReceivedOrderSheet already does, and still returns 0. The receive handlers share this state and probably take no lock, so the method's comment asks for close to come first. I prefer that to adding a lock, because subscribers run synchronously and one that waits on the UI thread could then deadlock with a flush made from there.

The class comment says pages come from a secondary thread on the serial path, which needs a companion sentence: a flushed page runs on the thread of whoever asks. Tests should pin down the plain remainder, the held control byte, the empty case, the second call returning 1, and a throwing handler giving -99 with nothing left waiting. They should also check that bytes received after a flush start a clean page.

@@ -5,7 +5,8 @@
  * arguments, which creates the port, hooks the receive handler and subscribes the optional
  * callback. Receive handlers share inherited state across calls: bytes collect in mReceivedPage
  * until pageCut reports a page end, and a control byte arriving last in a read is held in
- * mContinueByte and prefixed to the next read. SerialPrintParserOrderSheetGeneral only forwards
+ * mContinueByte and prefixed to the next read. flushReceivedPage raises what is still waiting in
+ * both as a last page, for jobs that end without a cut. SerialPrintParserOrderSheetGeneral only forwards
  * constructors, while SerialPrintParserOrderSheetFabulaTechVSP swaps in an FTVSPCPort with its own
  * open, close and receive code.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// On the SerialPort path, pages are raised from SerialPort.DataReceived, which runs on a
-    /// secondary thread, so subscribers must marshal any UI work themselves.
+    /// secondary thread, so subscribers must marshal any UI work themselves. A page raised by
+    /// flushReceivedPage runs on the thread that calls it.
     /// </summary>
     public class SerialPrintParserOrderSheet : SerialPrintParser2
     {
@@ -256,6 +258,38 @@
                 // Runs the handlers synchronously, so a slow handler delays scanning of the rest
                 // of the current read.
                 onReceivedOrderSheet(_id, _name, receivedPage);
+            }
+        }
+        /// <summary>
+        /// Raises the bytes collected since the last page end as a page of their own. Call it after
+        /// close(), because the receive handlers use the same state without a lock.
+        /// </summary>
+        /// <returns>0: page raised, 1: nothing was waiting, -99: a handler threw</returns>
+        public int flushReceivedPage()
+        {
+            try
+            {
+                // A control byte held back for the next read is the last byte received so far.
+                if (isContinueByte)
+                {
+                    mReceivedPage.Add(mContinueByte);
+                    isContinueByte = false;
+                    mContinueByte = 0;
+                }
+
+                if (mReceivedPage.Count == 0) { return 1; }
+
+                // Reset before the handlers run, so a throwing handler cannot cause the same bytes
+                // to be raised twice.
+                byte[] receivedPage = mReceivedPage.ToArray();
+                mReceivedPage = new List<byte>();
+                callReceivedOrderSheet(receivedPage);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                return -99;
             }
         }
         /// <summary>
